Removing the schedule, marking for liquidation and marking for assignment on a list of IntCesantias assignments should each be all or nothing. Today every matched item is stored as it is processed, so a failure partway leaves the first items changed and the rest untouched, and the caller only gets an exception that does not say where it stopped.

If any item fails, none of the list may stay changed, neither in the database nor as leftovers that a later save on the same context would write. Items with no match are still skipped, and successful results stay the same.

The three methods that work on a List of IntCesantiasSeleccionado share one shape. Each walks the list, looks up an AsignadoIntCesantias_MFM row by CODENTIDAD and CODASIGNADO, changes a few fields when the row exists, and calls SaveChangesAsync before moving to the next item. The comment in RemoverCronogramaIntCesantiasAsync states the consequence outright: if a later item fails, the earlier ones are already stored.

That is the weakness I want to remove. To a user the list is one action, such as taking these assignments off the schedule, but the code treats it as many small independent ones. When it breaks halfway, the exception gives no hint of how far it got, and somebody has to compare rows by hand to find out which were processed.

Take RemoverCronogramaIntCesantiasAsync with entity 5 and assigned codes 10, 11 and 12, all of them existing and linked to a schedule, and suppose the save for 12 fails. Under the present lines 10 and 11 already have CODCRONOGRAMA null and CODESTADOASIGNADO 2 in the database, while 12 still holds its old values. With the new lines the only save covers all three rows, so its failure leaves 10, 11 and 12 as they were.

The simplest route to this is a single SaveChangesAsync after the whole list has been walked. EF Core by default runs the statements of one save in one transaction, so the rows are written together or not at all. If a caller already holds a transaction on this context, the save simply takes part in it, and the outcome then follows that caller's commit or rollback.

I considered keeping the save per item and opening an explicit transaction around the loop, as the header comment says Reversar does. That has two drawbacks here. Opening a second transaction on a context that already has one throws, so I would need a check for it. And after a rollback the rows saved earlier would sit in the change tracker as unchanged while carrying values the database no longer has. A single save avoids both problems.

Moving the save out of the loop is not quite enough, though. The context comes from the Motor and is shared with other code. If the save fails, every row changed in memory stays marked as modified, and the next save anyone makes on that context would try to write it. Today that leftover is at most the one failing item; with a joint save it would be the whole list, which would quietly undo the guarantee. So on any failure I detach the rows that were touched and rethrow with a bare throw, which keeps the exception type and its stack.

The lookups belong inside the same protected block. Once nothing is saved until the end, a query that fails on the fourth item would leave three modified rows pending in the context. Covering the loop and the save with one catch handles both cases in the same way. I add each row to the list of touched rows before changing it, so that even a failure inside the change itself leaves nothing behind.

This walking, saving and cleaning up would be identical in the three methods, and three copies of a catch block are easy to let drift apart. I put it in one private method, ModificarIntCesantiasAsync, which takes the list and an Action over AsignadoIntCesantias_MFM. Each public method then states only what it does to a row. I place it right after the private query builder that ends with the AplicarCronogramaItem projection, so the private helpers sit together. System and Microsoft.EntityFrameworkCore probably cover everything it needs, since Func-style lambdas, ApplicationException and ToListAsync style calls already rely on them in this class.

The rules per row must not move. In MarcarParaLiquidarIntCesantiasAsync a CODCUENTATIPO of "0" records the message in RESPUESTAASIGNACION and the row still gets LIQUIDAR "S". In MarcarParaAsignarIntCesantiasAsync the same value blocks the assignment, so the row gets only the message. I carry both bodies over as they are, including the difference between them. A "0" account is a recorded outcome and not a failure, so it must not cancel the rest of the list.

As a check on the successful path, take MarcarParaAsignarIntCesantiasAsync with "202403X2" and two existing rows, code 20 with CODCUENTATIPO "0" and code 21 with "1". The present lines give 20 the message and leave its CODCRONOGRAMA and ASIGNAR alone, and give 21 CODCRONOGRAMA "202403X2" and ASIGNAR "S", using two saves. The new lines leave exactly the same values on both rows, using one.

An empty list, or one where nothing matches, issues no save at present, because the save sits inside the null check. A save placed plainly after the loop would run even then, and on a shared context it could flush somebody else's pending changes at an unexpected moment. I therefore save only when at least one row matched. Items without a match are still skipped without an error. An item that appears twice should resolve to the same tracked row, and since the changes only assign fixed values, applying them again alters nothing.

The cost is that a long list now holds its row locks for the length of one larger save, rather than for many short ones. The lookups still run one per item, so the save is the only part whose timing moves, and there are fewer round trips to commit. I also have to consider whether anything watches the rows change while a list is being processed; that is probably not the case, but it is worth checking before this goes in.

The signatures stay as they are. CronogramaPrc calls the removal and the assignment marking by blocking on the returned task, and awaits the liquidation marking; all three calls keep compiling and still receive the exception when something fails. What a caller can notice is that no partial progress remains after that exception, and that instances of these rows obtained earlier from the same context are no longer tracked once a failure has detached them. The header comment says most writes save right away and only Reversar uses a transaction, so it needs a sentence about the lists being saved as a whole.

A test should pin the failure first: three matching rows with a save that is made to fail, then a check from a fresh context that none has changed, followed by an unrelated save on the original context and the same check again. A second test should cover the mixed "0" and "1" account types for both marking methods, since their rules differ. A third should pass a list with one unknown item among known ones, and a list with no match at all while another change is pending, to confirm that the pending change is not written.

@@ -7,7 +7,9 @@
  * Seleccionar, and CargarFiltroAsync and CargarTotalFiltroAsync share one query from
  * CargarFiltroQuery. The payment, aid and OT update methods that take an expected state throw
  * ApplicationException when the stored state differs, and leave the row unchanged in that case.
- * Most writes save right away, and only Reversar wraps its steps in a transaction.
+ * Most writes save right away, and only Reversar wraps its steps in a transaction. The methods
+ * that take a list of IntCesantiasSeleccionado save the whole list at once through
+ * ModificarIntCesantiasAsync, so a failure leaves none of its rows changed.
  */
 namespace FendaNo.BD.FM
 {
@@ -495,6 +497,45 @@
         }
 
         /// <summary>
+        /// Aplica un cambio a los asignados de cesantias de la lista y los guarda todos o ninguno.
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="cambio"></param>
+        private async Task ModificarIntCesantiasAsync(List<IntCesantiasSeleccionado> lista, Action<AsignadoIntCesantias_MFM> cambio)
+        {
+            var asignados = new List<AsignadoIntCesantias_MFM>();
+
+            try
+            {
+                // Each item is looked up by entity and assigned code; items with no match are
+                // skipped without an error.
+                foreach (var item in lista)
+                {
+                    AsignadoIntCesantias_MFM asignado = _FMContexto.AsignadoIntCesantias_MFM.FirstOrDefault(x => x.CODENTIDAD == item.CodEntidad && x.CODASIGNADO == item.CodAsignado);
+
+                    if (asignado != null)
+                    {
+                        asignados.Add(asignado);
+                        cambio(asignado);
+                    }
+                }
+
+                // A single save stores the whole list; with no matched row, none is issued.
+                if (asignados.Count > 0)
+                    await _FMContexto.SaveChangesAsync();
+            }
+            catch
+            {
+                // The context is shared through the motor, so the touched rows are detached;
+                // otherwise a later save would write the changes that failed here.
+                foreach (var asignado in asignados)
+                    _FMContexto.Entry(asignado).State = EntityState.Detached;
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Carga la la cantidad de registros a procesar junto con los filtros dados.
         /// </summary>
         /// <param name="filtro"></param>
@@ -515,22 +556,12 @@
         /// <param name="lista"></param>
         public async Task RemoverCronogramaIntCesantiasAsync(List<IntCesantiasSeleccionado> lista)
         {
-            // Each item is looked up by entity and assigned code; items with no match are skipped
-            // without an error.
-            foreach (var item in lista)
-            {
-                AsignadoIntCesantias_MFM asignado = _FMContexto.AsignadoIntCesantias_MFM.FirstOrDefault(x => x.CODENTIDAD == item.CodEntidad && x.CODASIGNADO == item.CodAsignado);
-
-                if (asignado != null)
-                {
-                    // Unlinks the assignment from its schedule and sets CODESTADOASIGNADO to 2.
-                    asignado.CODCRONOGRAMA = null;
-                    asignado.CODESTADOASIGNADO = 2;
-                    // Saves once per item, so if a later item fails, the earlier ones are already
-                    // stored.
-                    await _FMContexto.SaveChangesAsync();
-                }
-            }
+            // Unlinks each assignment from its schedule and sets CODESTADOASIGNADO to 2.
+            await ModificarIntCesantiasAsync(lista, asignado =>
+            {
+                asignado.CODCRONOGRAMA = null;
+                asignado.CODESTADOASIGNADO = 2;
+            });
         }
 
         /// <summary>
@@ -539,24 +570,18 @@
         /// <param name="lista"></param>
         public async Task MarcarParaLiquidarIntCesantiasAsync(List<IntCesantiasSeleccionado> lista)
         {
-            foreach (var item in lista)
-            {
-                AsignadoIntCesantias_MFM asignado = _FMContexto.AsignadoIntCesantias_MFM.FirstOrDefault(x => x.CODENTIDAD == item.CodEntidad && x.CODASIGNADO == item.CodAsignado);
-
-                if (asignado != null)
-                {
-                    // A CODCUENTATIPO of "0" only records a message here; the row is still marked
-                    // for liquidation below, unlike in MarcarParaAsignarIntCesantiasAsync.
-                    if (asignado.CODCUENTATIPO == "0")
-                    {
-                        asignado.RESPUESTAASIGNACION = "No se encontro información bancaria del docente.";
-                    }
-
-                    // Set for every matched row, whatever the account type.
-                    asignado.LIQUIDAR = "S";
-                    await _FMContexto.SaveChangesAsync();
+            await ModificarIntCesantiasAsync(lista, asignado =>
+            {
+                // A CODCUENTATIPO of "0" only records a message here; the row is still marked
+                // for liquidation below, unlike in MarcarParaAsignarIntCesantiasAsync.
+                if (asignado.CODCUENTATIPO == "0")
+                {
+                    asignado.RESPUESTAASIGNACION = "No se encontro información bancaria del docente.";
                 }
-            }
+
+                // Set for every matched row, whatever the account type.
+                asignado.LIQUIDAR = "S";
+            });
         }
 
         /// <summary>
@@ -566,29 +591,22 @@
         /// <param name="lista"></param>
         public async Task MarcarParaAsignarIntCesantiasAsync(string codCronogramaTexto, List<IntCesantiasSeleccionado> lista)
         {
-            foreach (var item in lista)
-            {
-                AsignadoIntCesantias_MFM asignado = _FMContexto.AsignadoIntCesantias_MFM.FirstOrDefault(x => x.CODENTIDAD == item.CodEntidad && x.CODASIGNADO == item.CodAsignado);
-
-                if (asignado != null)
-                {
-                    // Here a CODCUENTATIPO of "0" blocks the assignment: the row gets only the
-                    // message and keeps its current schedule and ASIGNAR value.
-                    if (asignado.CODCUENTATIPO == "0")
-                    {
-                        asignado.RESPUESTAASIGNACION = "No se encontro información bancaria del docente.";
-                    }
-                    else
-                    {
-                        // Links the row to the schedule by its text code and flags it with ASIGNAR
-                        // "S".
-                        asignado.CODCRONOGRAMA = codCronogramaTexto;
-                        asignado.ASIGNAR = "S";
-                    }
-
-                    await _FMContexto.SaveChangesAsync();
+            await ModificarIntCesantiasAsync(lista, asignado =>
+            {
+                // Here a CODCUENTATIPO of "0" blocks the assignment: the row gets only the
+                // message and keeps its current schedule and ASIGNAR value.
+                if (asignado.CODCUENTATIPO == "0")
+                {
+                    asignado.RESPUESTAASIGNACION = "No se encontro información bancaria del docente.";
                 }
-            }
+                else
+                {
+                    // Links the row to the schedule by its text code and flags it with ASIGNAR
+                    // "S".
+                    asignado.CODCRONOGRAMA = codCronogramaTexto;
+                    asignado.ASIGNAR = "S";
+                }
+            });
         }
 
         /// <summary>
